The Bluetooth tests only ever search once, so nothing shows what a second search does while the settings panel is still open. Nothing stops a repeated scan from listing the cuff twice, and nothing checks that the scan button goes off again. The device list is also checked only by counting rows or by reading the first one, so an extra or stale row could go unnoticed. The parser cases also skip a time stamp without a pulse, a scaled pulse on its own, and an unreadable diastolic. Please cover these.

The `Search` helper always does the same two things. It clicks `MPB_Control/settingsButton` and lets one frame pass, then clicks the scan button and lets three frames pass. That works for every test today because each test searches only once. A second search in the same test cannot use the helper, because it would click the settings button again while the panel is already open. Whether that click closes the panel or does nothing is up to the scene, and a test should not depend on it. The helper needs a way to skip opening the panel.

I give `Search` an optional `bool open = true` parameter. With the default, every existing call opens the panel exactly as now: same clicks, same frame counts. With `open` set to false, it only clicks the scan button and waits the same three frames. I considered adding a frame-count parameter instead, but the frame counts are not the problem. The extra click is. The `open` flag covers the new case and leaves the existing behaviour unchanged. I follow the file's brace style for the `if`, with the closing brace indented to the body, as in the time-stamp check further down.

The second gap is how rows are checked. The Qardio search test uses `Assert.Single` over the `Device` components under `Settings/settingsPanel/devices`, then reads the name and state through the `listed` path, which always points to the first `devicePrefab(Clone)`. If a later search added a second row, the count check would catch it, but the texts of that second row would never be read. The "nothing listed" test uses `Assert.Empty` over the same components. I add a `Rows()` helper that returns every row's name and state as pairs in list order. It reads `textComponent` and `stateComponent` beneath each `Device`'s transform, the same children the `listed` path reaches. The `Device` component probably sits on the cloned row itself, since `listed` is the clone and the texts are its direct children.

With `Rows()`, the Qardio test's `Assert.Single` becomes `Assert.Equal(new[]{("QardioARM 1:03", "Nicht verbunden")}, Rows())`. That still requires exactly one row, and it also requires that row's texts. I keep the following assertion through the `listed` path, because the later clicks rely on `listed` finding that same row. The check is sharper, not looser. `Assert.Empty(Rows())` in the "no device" test is the same check as before, only read through the helper.

The new fact starts with the Qardio file, searches once and waits 150 frames. The search test already relies on that wait: the scan button is interactable again within that window. I assert that first so a failure points at the right step. Then `Search(false)` runs the second scan. Right after it, the scan button must be off again, and the list must still hold exactly one row for the cuff, still reading "Nicht verbunden". After another 150 frames the button must be back on, and the list must still hold that single row. If the app appended found devices without clearing or matching existing rows, the first `Rows()` comparison would show two identical pairs and fail.

I leave out joining the cuff after the second search. The lost-link test shows that the Qardio script drops the link some time after joining. The script may well be timed from boot rather than from the join. After more than three hundred frames, a join could land at a point where that timing makes the result flaky. The point of the new fact is the list and the button, not the link.

For a worked case under the present helpers, take the Qardio file. `Search()` followed by a second `Search()` would click the settings button twice, so the second scan's outcome would depend on what that extra click does to the panel. Under the new helper, `Search()` then `Search(false)` gives the clicks settingsButton, scanButton, scanButton, with one, three and three frames after them. `Rows()` is then expected to be the one-element array of ("QardioARM 1:03", "Nicht verbunden").

The third gap is in the notification theory. It covers flags 00, 06 and 04, and an unreadable systolic. It has no case where the time stamp comes without the pulse, so the parser is never shown to skip exactly seven bytes and then stop. I add flags 02 with the same bytes as the 06 row, minus the trailing pulse. That is "02 78 00 50 00 5D 00 EA 07 05 0E 09 1E 00", fourteen bytes: one flag byte, six for the three pressures and seven for the time stamp. EA 07 is 0x07EA, 2026, followed by month 05, day 0E (14), hour 09, minute 1E (30) and second 00. The expected result is 120, 80, a pulse of 0 and "2026-05-14 09:30:00", which matches the no-pulse row's zero and the 06 row's time.

The existing 04 row scales the pressures with exponent −1 but gives the pulse as plain 41 00. I add a row where only the pulse carries the exponent. The bytes are "04 78 00 50 00 5D 00 8A F2". 8A F2 read little-endian is 0xF28A. The top nibble F is an exponent of −1, and the mantissa 0x28A is 650, giving 65.0. Pressures 78 00 and 50 00 stay 120 and 80. The expected tuple is therefore (120, 80, 65) with no time stamp, so the reading is checked against the last minute, like the other rows without a stamp.

The existing NaN row puts FF 07 in the systolic slot. That only shows that the special value is recognised in the first field. I add the mirror case, "00 78 00 FF 07 00 00", expecting 120, NaN and 0. The tuple comparison goes through float.Equals, as the test's comment says, so NaN compares equal to NaN and the row can pass exactly as the systolic one does. These three rows use no new rule. They combine flags and encodings that the theory already accepts in other positions, so their expected values follow from the existing rows.

The header comment says the first group follows "joining, searching, live values, stopping and saving". I extend it to mention searching again while the panel is open, so the summary stays true. The `Search` summary and its inline comment now say that the settings click is skipped when `open` is false, and why. Otherwise the comment would claim every call opens the panel.

Nothing outside the test class calls these helpers. They are private, and `Search`'s default keeps every existing call site's meaning. `Rows()` uses only `GetComponentsInChildren`, `transform.Find`, `GetComponent<Text>` and LINQ, all of which the file already imports. The new fact clears its environment through the same `Dispose` as the others, so later tests still boot without devices.

The edge I keep in mind is ordering in `Rows()`. `GetComponentsInChildren` returns components in hierarchy order. With one row that does not matter. If a future device file lists several rows, comparing against an ordered array checks the list order the user sees, which is what a test of the list should pin down anyway. Inactive rows are not returned by default, so a hidden leftover row would not count. That matches what the user sees on screen.

@@ -2,7 +2,8 @@
  * Runs BluetoothManager against the device scripts in the text files beside this source, named
  * through BLE_DEVICES before the scene starts. xUnit builds a new instance for each test and calls
  * Dispose afterwards, which clears the variable so that later tests boot without devices. The
- * first group follows joining, searching, live values, stopping and saving through the scene. The
+ * first group follows joining, searching, searching again with the panel open, live values,
+ * stopping and saving through the scene. The
  * last group checks how a notification's bytes become a BloodPressureMeasurement, and which
  * devices are left out of the search list. Saved reloads a user's measurement file from
  * persistentDataPath so that stored readings can be counted and compared.
@@ -63,10 +64,21 @@
 		return BloodPressureMeasurementContainer.Load(Path.Combine(Application.persistentDataPath, file)).bloodPressureMeasurements.ToArray();
 	}
 
-	/// <summary>Opens the settings, searches and lets the list fill.</summary>
-	private static void Search(){
+	/// <summary>Every row of the settings' device list as its name and state text, in list order.</summary>
+	private static (string, string)[] Rows(){
+		return Program.Find("Settings/settingsPanel/devices").GetComponentsInChildren<Device>()
+			.Select(d => (d.transform.Find("textComponent").GetComponent<Text>().text, d.transform.Find("stateComponent").GetComponent<Text>().text))
+			.ToArray();
+	}
+
+	/// <summary>Opens the settings unless they are open already, searches and lets the list fill.</summary>
+	private static void Search(bool open = true){
 		// One frame opens the panel, and three after the scan let the found devices fill the list.
-		Click("MPB_Control/settingsButton", 1);
+		// A later search in the same test passes open as false, so the settings button is not
+		// clicked a second time while the panel is still open.
+		if(open){
+			Click("MPB_Control/settingsButton", 1);
+			}
 		Click("Settings/settingsPanel/scanButton", 3);
 	}
 
@@ -166,7 +178,8 @@
 		// The scan button stays off while the search runs and is enabled again once it has ended,
 		// within 150 frames.
 		Assert.False(scan.interactable);
-		Assert.Single(Program.Find("Settings/settingsPanel/devices").GetComponentsInChildren<Device>());
+		// Exactly one row, and it is the cuff, not yet joined.
+		Assert.Equal(new[]{("QardioARM 1:03", "Nicht verbunden")}, Rows());
 		Assert.Equal(("QardioARM 1:03", "Nicht verbunden"), (Text(listed + "/textComponent"), Text(listed + "/stateComponent")));
 		Program.Frames(150);
 		Assert.True(scan.interactable);
@@ -206,6 +219,24 @@
 	}
 
 	[Fact]
+	public void ASecondSearchWithThePanelOpenListsTheCuffOnceAndTurnsTheScanOffAgain(){
+		// The first search ends within 150 frames, as in the search test. The panel stays open, so
+		// the second search only clicks the scan button.
+		Start("ble-qardio.txt");
+		Search();
+		Program.Frames(150);
+		Button scan = Program.Find("Settings/settingsPanel/scanButton").GetComponent<Button>();
+		Assert.True(scan.interactable);
+		Search(false);
+		Assert.False(scan.interactable);
+		// The cuff found again keeps its single row instead of getting a second one.
+		Assert.Equal(new[]{("QardioARM 1:03", "Nicht verbunden")}, Rows());
+		Program.Frames(150);
+		Assert.True(scan.interactable);
+		Assert.Equal(new[]{("QardioARM 1:03", "Nicht verbunden")}, Rows());
+	}
+
+	[Fact]
 	public void TestClassRoundTripsThreeReadingsThroughTestXml(){
 		InProcess.Start();
 		// Adding TestClass to a new object is enough for it to write test.xml with three readings.
@@ -221,6 +252,9 @@
 	[InlineData("06 78 00 50 00 5D 00 EA 07 05 0E 09 1E 00 41 00", 120f, 80f, 65f, "2026-05-14 09:30:00")]	// time stamp and pulse
 	[InlineData("04 B0 F4 20 F3 00 00 41 00", 120f, 80f, 65f, null)]										// pulse right after the pressures; exponent -1
 	[InlineData("00 FF 07 50 00 00 00", float.NaN, 80f, 0f, null)]											// a value the cuff could not take
+	[InlineData("00 78 00 FF 07 00 00", 120f, float.NaN, 0f, null)]											// the same in the diastolic
+	[InlineData("02 78 00 50 00 5D 00 EA 07 05 0E 09 1E 00", 120f, 80f, 0f, "2026-05-14 09:30:00")]			// time stamp without pulse
+	[InlineData("04 78 00 50 00 5D 00 8A F2", 120f, 80f, 65f, null)]										// only the pulse with exponent -1
 	public void ANotificationIsReadAsFlagsPressuresTimeStampAndPulse(string hex, float systolic, float diastolic, float pulse, string time){
 		// Spaces are stripped before Convert.FromHexString, which needs an even count of hex
 		// digits. The tuple comparison uses float.Equals, for which NaN equals NaN, so the NaN row
@@ -243,6 +277,6 @@
 		// strap.
 		Start("ble-devices.txt");
 		Search();
-		Assert.Empty(Program.Find("Settings/settingsPanel/devices").GetComponentsInChildren<Device>());
+		Assert.Empty(Rows());
 	}
 }
